The basic transmit power settings exist once per radio family: digital IF bandwidth, filter choice, filter bandwidth and filter alpha. Nothing in the factory picks the set that belongs to a given family. Every piece of code that needs them has to spell out its own choice among near-identical names, and the fields are private, so code outside the class cannot reach them at all.

We want the factory to hand back the right parameter for a named family. WCDMA/HSPA and TD-SCDMA have an on/off RRC filter instead of a filter type, so callers must be able to tell which applies. Asking for a setting that a family lacks should fail clearly. Existing parameters stay unchanged.

The basic transmit power section holds its settings as flat fields, with the radio family baked into each name. m_BasicTxPowerCdma2000DigitalIFBW, m_BasicTxPowerOnexEvdoDigitalIFBW and m_BasicTxPowerTdscdmaDigitalIFBW sit side by side with one type, and the filter bandwidth and filter alpha groups repeat the pattern. The family is therefore known only to whoever types the identifier. It is not a value that code can hold and pass along.

That matters because the family is naturally a run-time choice. Code that prepares a transmit power measurement probably knows which radio it is dealing with only when it runs, so it needs a branch for the IF bandwidth, another for the filter, another for its bandwidth and another for alpha. Four separate branches over names that differ by a few letters are easy to get wrong, and the compiler does not help: a Cdma2000 alpha used with a OnexEvdo bandwidth has exactly the right types.

The fields are also private, since they carry no modifier. Only the class itself can make that choice today. Opening up two dozen fields would solve the reach but not the selection, and it would let any code in the assembly replace a handle. Methods that return the handle give read access to the reference and keep assignment inside the class.

So I want one small vocabulary for the families and one selector per kind of setting. The vocabulary is a nested enum, BasicTxPowerRadio, whose members take their spelling straight from the field names: None, GsmEdge, WcdmaHspa, Cdma2000, OnexEvdo and Tdscdma. Keeping the spelling the same means a reader can check each branch by eye, because the member and the returned field share the same middle part.

I considered reusing an existing radio standard enum from the wider program instead. I do not want to rest the mapping on that here: its members are probably finer grained than these six sets, and deciding which standard belongs to which set is a measurement decision, not something these declarations state. Whoever calls the selectors does that translation once, and after that all the settings follow from one value. Nesting the enum also keeps its name out of the surrounding namespace.

Another option is a dictionary or a small array per setting, indexed by family. The trouble is timing. The fields have no initializers and are assigned by other code in the class, so a table built too early would capture nulls, and one built later needs a hook in the construction code. A switch reads the field at the moment of the call, so it returns whatever is assigned at that point and needs no set-up step. If somebody asks before assignment they get null, just as reading the field directly gives null.

The filter choice is the one place where the families are not uniform. Cdma2000 and OnexEvdo have an IEnumParameter filter type, while Tdscdma has the IBooleanParameter m_BasicTxPowerTdscdmaRRCFilterState, and WcdmaHspa follows Tdscdma. A single method cannot return both without falling back to a common base type and a cast, which would throw away the type information that the fields carry. I prefer two typed selectors, GetBasicTxPowerFilterType and GetBasicTxPowerRRCFilterState, plus a predicate, BasicTxPowerUsesRRCFilterState, that says which of them to call.

The question then is what the wrong selector does. Returning null for WcdmaHspa from the filter type selector would look the same as a handle that is not assigned yet, and the failure would surface later as a null reference far from the mistake. Throwing ArgumentOutOfRangeException with the parameter name points at the bad argument immediately. The same default branch covers numbers cast to the enum that match no member, so all the selectors reject bad input in one way. The predicate does not throw; it is a plain comparison against the two RRC families.

Take OnexEvdo as an example. Under the present lines, code inside the class has to name m_BasicTxPowerOnexEvdoDigitalIFBW, then m_BasicTxPowerOnexEvdoFilterType, then the bandwidth and alpha fields, each by hand. With the selectors it passes BasicTxPowerRadio.OnexEvdo four times and gets those same four objects. The predicate gives false for it, which sends the caller to the filter type selector. No copy is made, so a change made through the returned handle is a change to the same parameter the class holds.

Take WcdmaHspa as the other example. The predicate gives true, GetBasicTxPowerRRCFilterState returns m_BasicTxPowerWcdmaHspaRRCFilterState, and GetBasicTxPowerFilterType throws. Bandwidth and alpha work as for any other family, because both groups cover all six. A cast such as (BasicTxPowerRadio)6 is past the last member, since the values run from 0 to 5; the predicate gives false for it and every selector throws, so a stray value cannot quietly end up with the None set.

The value 0 does deserve a thought, because None is first and is therefore what an uninitialised enum variable holds. I accept that. None has real settings of its own, in m_BasicTxPowerNoneDigitalIFBW and its companions, so it is a legitimate choice and not a marker for a missing one. Inventing a seventh member for an unset value would give callers something that no field backs.

Each selector belongs directly under the group of fields it chooses from. Mixing methods into a field list is a little unusual, but here it pays: whoever gives a new family its own bandwidth field sees the matching switch just below it. The opening comment says the file declares handles as fields, which would no longer be the whole story, so it has to mention the selectors as well. ArgumentOutOfRangeException also needs the System namespace, and the import next to System.Diagnostics is the natural way to get it.

Nothing existing has to move. Field names, types and order stay as they are, so the code in the other part of the class that assigns them still compiles. The measurement creates this factory from its data dictionary, parent application and ScpiName, and that construction is untouched because no constructor is involved. The members are internal, matching the class, so nothing becomes reachable from outside the assembly. I still have to check that neither StateFactoryBase nor the rest of the class already uses one of these names, though they are specific enough that a clash is unlikely.

A test should pin the mapping itself, since a crossed name is the one mistake the compiler lets through. For each of the six families it should check that IF bandwidth, filter bandwidth and alpha come back as the parameter created for that family, and that no two families share a handle. It should also check that the predicate is true only for WcdmaHspa and Tdscdma, that the matching filter selector returns a handle while the other throws, and that an undefined value is rejected by all the selectors.

@@ -6,7 +6,11 @@
  * same instance. Most fields are typed by parameter interfaces such as IEnumParameter or
  * ITimeParameterArray. A few use the concrete FrequencyParameter or ListParameter class, or the
  * generic SimpleEnumParameterArray, which fixes the element enum type at compile time.
+ * The basic transmit power settings exist once per radio family, so that section also has
+ * selector methods, each placed below the fields it chooses from, that return the handle for a
+ * given family.
  */
+using System;
 using System.Diagnostics;
 using Keysight.SA.Data;
 
@@ -140,6 +144,20 @@
         IBooleanParameter m_BasicTxPowerUpperLimitState;
         IBooleanParameter m_BasicTxPowerLowerLimitState;
 
+        /// <summary>
+        /// Radio families that have their own basic transmit power settings. The member names
+        /// match the family part of the field names below.
+        /// </summary>
+        internal enum BasicTxPowerRadio
+        {
+            None,
+            GsmEdge,
+            WcdmaHspa,
+            Cdma2000,
+            OnexEvdo,
+            Tdscdma
+        }
+
         // Digital IF BW
         IFrequencyParameter m_BasicTxPowerNoneDigitalIFBW;
         IFrequencyParameter m_BasicTxPowerGsmEdgeDigitalIFBW;
@@ -148,6 +166,31 @@
         IFrequencyParameter m_BasicTxPowerOnexEvdoDigitalIFBW;
         IFrequencyParameter m_BasicTxPowerTdscdmaDigitalIFBW;
 
+        /// <summary>
+        /// Returns the digital IF bandwidth parameter of the given radio family. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined family.
+        /// </summary>
+        internal IFrequencyParameter GetBasicTxPowerDigitalIFBW(BasicTxPowerRadio radio)
+        {
+            switch (radio)
+            {
+                case BasicTxPowerRadio.None:
+                    return m_BasicTxPowerNoneDigitalIFBW;
+                case BasicTxPowerRadio.GsmEdge:
+                    return m_BasicTxPowerGsmEdgeDigitalIFBW;
+                case BasicTxPowerRadio.WcdmaHspa:
+                    return m_BasicTxPowerWcdmaHspaDigitalIFBW;
+                case BasicTxPowerRadio.Cdma2000:
+                    return m_BasicTxPowerCdma2000DigitalIFBW;
+                case BasicTxPowerRadio.OnexEvdo:
+                    return m_BasicTxPowerOnexEvdoDigitalIFBW;
+                case BasicTxPowerRadio.Tdscdma:
+                    return m_BasicTxPowerTdscdmaDigitalIFBW;
+                default:
+                    throw new ArgumentOutOfRangeException("radio");
+            }
+        }
+
         // FilterType
         IEnumParameter m_BasicTxPowerNoneFilterType;
         IEnumParameter m_BasicTxPowerGsmEdgeFilterType;
@@ -156,6 +199,54 @@
         IEnumParameter m_BasicTxPowerOnexEvdoFilterType;
         IBooleanParameter m_BasicTxPowerTdscdmaRRCFilterState;
 
+        /// <summary>
+        /// True for the families whose filter is a boolean RRC state, false for those that have a
+        /// filter type enum. Tells which of the two selectors below applies.
+        /// </summary>
+        internal static bool BasicTxPowerUsesRRCFilterState(BasicTxPowerRadio radio)
+        {
+            return radio == BasicTxPowerRadio.WcdmaHspa || radio == BasicTxPowerRadio.Tdscdma;
+        }
+
+        /// <summary>
+        /// Returns the filter type parameter of the given radio family. Throws
+        /// ArgumentOutOfRangeException for the families that have an RRC filter state instead, and
+        /// for a value that is not a defined family.
+        /// </summary>
+        internal IEnumParameter GetBasicTxPowerFilterType(BasicTxPowerRadio radio)
+        {
+            switch (radio)
+            {
+                case BasicTxPowerRadio.None:
+                    return m_BasicTxPowerNoneFilterType;
+                case BasicTxPowerRadio.GsmEdge:
+                    return m_BasicTxPowerGsmEdgeFilterType;
+                case BasicTxPowerRadio.Cdma2000:
+                    return m_BasicTxPowerCdma2000FilterType;
+                case BasicTxPowerRadio.OnexEvdo:
+                    return m_BasicTxPowerOnexEvdoFilterType;
+                default:
+                    throw new ArgumentOutOfRangeException("radio");
+            }
+        }
+
+        /// <summary>
+        /// Returns the RRC filter state parameter of the given radio family. Throws
+        /// ArgumentOutOfRangeException for every value that has no RRC filter state.
+        /// </summary>
+        internal IBooleanParameter GetBasicTxPowerRRCFilterState(BasicTxPowerRadio radio)
+        {
+            switch (radio)
+            {
+                case BasicTxPowerRadio.WcdmaHspa:
+                    return m_BasicTxPowerWcdmaHspaRRCFilterState;
+                case BasicTxPowerRadio.Tdscdma:
+                    return m_BasicTxPowerTdscdmaRRCFilterState;
+                default:
+                    throw new ArgumentOutOfRangeException("radio");
+            }
+        }
+
         // Filter BW
         IFrequencyParameter m_BasicTxPowerNoneFilterBW;
         IFrequencyParameter m_BasicTxPowerGsmEdgeFilterBW;
@@ -164,6 +255,31 @@
         IFrequencyParameter m_BasicTxPowerOnexEvdoFilterBW;
         IFrequencyParameter m_BasicTxPowerTdscdmaFilterBW;
 
+        /// <summary>
+        /// Returns the filter bandwidth parameter of the given radio family. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined family.
+        /// </summary>
+        internal IFrequencyParameter GetBasicTxPowerFilterBW(BasicTxPowerRadio radio)
+        {
+            switch (radio)
+            {
+                case BasicTxPowerRadio.None:
+                    return m_BasicTxPowerNoneFilterBW;
+                case BasicTxPowerRadio.GsmEdge:
+                    return m_BasicTxPowerGsmEdgeFilterBW;
+                case BasicTxPowerRadio.WcdmaHspa:
+                    return m_BasicTxPowerWcdmaHspaFilterBW;
+                case BasicTxPowerRadio.Cdma2000:
+                    return m_BasicTxPowerCdma2000FilterBW;
+                case BasicTxPowerRadio.OnexEvdo:
+                    return m_BasicTxPowerOnexEvdoFilterBW;
+                case BasicTxPowerRadio.Tdscdma:
+                    return m_BasicTxPowerTdscdmaFilterBW;
+                default:
+                    throw new ArgumentOutOfRangeException("radio");
+            }
+        }
+
         // Filter Alpha
         IDoubleParameter m_BasicTxPowerNoneFilterAlpha;
         IDoubleParameter m_BasicTxPowerGsmEdgeFilterAlpha;
@@ -171,6 +287,31 @@
         IDoubleParameter m_BasicTxPowerCdma2000FilterAlpha;
         IDoubleParameter m_BasicTxPowerOnexEvdoFilterAlpha;
         IDoubleParameter m_BasicTxPowerTdscdmaFilterAlpha;
+
+        /// <summary>
+        /// Returns the filter alpha parameter of the given radio family. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined family.
+        /// </summary>
+        internal IDoubleParameter GetBasicTxPowerFilterAlpha(BasicTxPowerRadio radio)
+        {
+            switch (radio)
+            {
+                case BasicTxPowerRadio.None:
+                    return m_BasicTxPowerNoneFilterAlpha;
+                case BasicTxPowerRadio.GsmEdge:
+                    return m_BasicTxPowerGsmEdgeFilterAlpha;
+                case BasicTxPowerRadio.WcdmaHspa:
+                    return m_BasicTxPowerWcdmaHspaFilterAlpha;
+                case BasicTxPowerRadio.Cdma2000:
+                    return m_BasicTxPowerCdma2000FilterAlpha;
+                case BasicTxPowerRadio.OnexEvdo:
+                    return m_BasicTxPowerOnexEvdoFilterAlpha;
+                case BasicTxPowerRadio.Tdscdma:
+                    return m_BasicTxPowerTdscdmaFilterAlpha;
+                default:
+                    throw new ArgumentOutOfRangeException("radio");
+            }
+        }
 
         // EVM parameters
         IFrequencyParameter m_BasicEvmDigitalIFBW;
